When fetching a friend's island fails at the request level, the player already gets the network error dialog and is sent back to their own island. The switch then still opens the "data failed" dialogs on top of it, the first possibly while the error dialog is still open, and cancels the move a second time. Its dialog wait also does not block. A failed request should produce only its own error dialog and a single return to the player's island. Any dialog still open should be allowed to close before the next step.

The coroutine that fetches a friend's island has two ways for the request itself to fail. The server can answer with an error code, or the call can fail outright and the error callback runs. Both already handle the failure themselves. They open the network error dialog and call FriendIslandController.CancelMoveIsland so the player goes back home. The code after the wait loop does not know this happened. It only looks at friendIslandSaveData, which stays null on both paths, so it treats a failed request the same as an island with no data.

Take an error result first. Today the else branch opens the network error dialog with a null callback and cancels the move. Then the shared finished = true runs straight away. One frame later friendIslandSaveData is null, so the FRIEND_ISLAND_DATAFAILED1 dialog opens while the network error dialog is probably still on screen. The player gets two stacked dialogs for one failure. When that closes, success is still false, so FRIEND_ISLAND_DATAFAILED2 opens and CancelMoveIsland runs again. In total that is three dialogs and two cancels before activation. On the error-callback path, finished is set only when the network dialog closes, so the stacking is avoided. The two data-failed dialogs and the second cancel still follow.

The "ダイアログ待ち" step has a related weakness. It calls StartCoroutine(WaitForCloseDialog()) without yielding on it. The waiting coroutine runs by itself and _SetSaveData carries on at once, so the check never delays anything. The FAILED2 dialog can open while another dialog is still showing. The comment and the existence of WaitForCloseDialog both show the intent was to wait.

I want a failed request to be reported only once. I add a local flag next to finished and set it on both failure paths. In the error-result case it is set in the same spot that decides whether finished is raised. The error callback sets it just before opening its dialog. The error-result branch now passes a callback to OpenNetworkErrorDialog that sets finished, matching what the error callback already does. The shared finished = true at the end of the result lambda becomes conditional on ErrorCode.Ok, because on success the data is ready at once. The comment above it describes both paths, so I reword it to match the new behaviour.

After the wait loop, the data checks get a first branch for the failed-request case. It does nothing but explain that the failure was already reported and the move cancelled. The existing non-empty and empty branches follow as else-if and else. So neither the version check nor FAILED1 runs for a failed request. The final failure block becomes if(!success && !requestFailed). That skips FAILED2 and the second CancelMoveIsland. _ResetValues and allowSceneActivation = true still run after all of this, so the game scene still activates.

I considered just dropping CancelMoveIsland from the callbacks and letting the final block do the cancel. That would keep a single cancel but still stack the data-failed dialogs on top of the network message. It would also move the cancel later than today for the error-callback path, which other code may probably rely on. I also considered clearing friendIslandSaveData more aggressively or reusing success as the signal. But success already means "data applied and version acceptable", and the FaildLoad path needs it to stay false without having sent any request. A separate flag keeps the meanings apart.

The FaildLoad case stays as it is. No request is sent, the flag stays false, the data is empty, and the player still sees FAILED1 then FAILED2 with the cancel. That matches the comment above that branch. The version-too-new case is also unchanged. FAILED3, then FAILED2, then the cancel. The request succeeded there, so the flag is false.

For the dialog wait, the fix is to yield on the started coroutine: yield return StartCoroutine(WaitForCloseDialog()). The guard around it still checks that Singleton<DialogManager>.I is not null and showing, and WaitForCloseDialog checks IsShowingDialog again. So the only difference is that _SetSaveData now pauses until the dialog closes, plus one extra frame. On the data-failed path the FAILED1 or FAILED3 dialog has normally closed already through its onFinished wait. So the wait mostly matters when some other dialog is still open at that moment.

Take an example of an error result with a non-Ok code. Today: network dialog opens, finished becomes true immediately, FAILED1 opens over it, then FAILED2, CancelMoveIsland runs twice, then reset and activation. With the new lines: the network dialog opens and requestFailed is true. The loop waits until the player closes that dialog, then one frame, then the failed-request branch does nothing. The dialog wait has nothing to wait for, the final block is skipped, and reset and activation follow with CancelMoveIsland having run once.

Take a second example where the request errors out entirely. Today the loop already waits for the network dialog, then FAILED1 and FAILED2 and a second cancel follow. Now only the network dialog is shown and the cancel happens once. A successful fetch with valid data is untouched. finished is set inside the callback as before, the data is applied, and success is true, so no dialog appears.

One risk is that finished now depends on the error dialog's callback on the error-result path. If OpenNetworkErrorDialog ever failed to call it back, the coroutine would wait forever. The error-callback path already relies on the same callback, so this is probably safe, but it still has to be checked. A test should pin down a few things. An error result shows exactly one dialog and cancels exactly once. A thrown network error behaves the same. FaildLoad still shows FAILED1 and FAILED2. Scene activation happens in every case, and only after any open dialog has closed.

@@ -55,6 +55,9 @@
 		{
 			// 島データ取得
 			bool finished = false;
+			// Set when the request itself fails. That path has already shown the network error
+			// dialog and cancelled the move, so no further failure dialog follows.
+			bool requestFailed = false;
 			// After an earlier failed load no request is sent, and the empty data leads to the
 			// failure dialog.
 			if(FriendIslandController.FaildLoad == false)
@@ -83,18 +86,29 @@
 					else
 					{
 						// 失敗
-						UIController.OpenNetworkErrorDialog(result.error, null);
+						UIController.OpenNetworkErrorDialog(result.error,
+						delegate(){
+							finished = true;
+						});
 						
 						// 自分の島へ戻り
 						FriendIslandController.CancelMoveIsland();
 					}
 					
-					// Set on both result paths here. On a network error it is set only when the
-					// error dialog closes.
-					finished = true;
+					// On success the data is ready now. On an error result it is set only when
+					// the error dialog closes, the same as on a network error.
+					if(resultErrorCode == ErrorCode.Ok)
+					{
+						finished = true;
+					}
+					else
+					{
+						requestFailed = true;
+					}
 				},
 				()=>{
 					// 失敗
+					requestFailed = true;
 					UIController.OpenNetworkErrorDialog(null,
 					delegate(){
 						finished = true;
@@ -115,7 +129,12 @@
 			yield return null;
 
 			// 処理成功
-			if(!String.IsNullOrEmpty(friendIslandSaveData))
+			if(requestFailed)
+			{
+				// The failure was already reported by the network error dialog and the move
+				// cancelled there, so no data failure dialog is stacked on top of it.
+			}
+			else if(!String.IsNullOrEmpty(friendIslandSaveData))
 			{
 				// 島データ書き込み
 				int version;
@@ -157,11 +176,12 @@
 		  	// ダイアログ待ち
 			if(Singleton<DialogManager>.I != null && Singleton<DialogManager>.I.IsShowingDialog())
 			{
-				StartCoroutine(WaitForCloseDialog());
+				yield return StartCoroutine(WaitForCloseDialog());
 			}
 
 			// 失敗してたら終了
-			if(!success)
+			// A failed request has already cancelled the move, so it is not reported twice.
+			if(!success && !requestFailed)
 			{
 				// 失敗            
 		        bool onFinished = false;
